Duplicate checks for occurrences never fire. Both the create check and the edit check always come back empty, so the same employee can get the same occurrence (same name, same date) recorded twice. Each copy then shows up in listings and counts as a separate incident. Both checks should report an existing active record that matches an incoming one on employee, occurrence name and date. An edit must not be flagged against the record being edited, and a record saved as inactive should never be treated as a conflict.

Right now `ValidateEdit` and `ValidateCreate` each take an `Ocorrencia` and return null without looking at the database. Their summaries say so: no duplicate record is ever reported, on edit or on create. The name and return type follow the same pattern as the other repositories, so callers probably treat a non-null result as "this would duplicate that record" and refuse the save. This repository never gives them that signal. `Create` adds the entity and saves it, and `Edit` copies the fields onto the tracked row and saves it. Nothing stops two rows that describe the same event for the same employee.

For an occurrence, a duplicate means the same `IdFuncionario`, the same `Nome` and the same `DtOcorrencia`. An employee can have many occurrences, and several on one day as long as they are different kinds. Two rows with the same kind and date for the same person are almost certainly one event entered twice. I also restrict the match to rows with `FlActive == true`, the same filter the plain `Get()` uses. A deactivated record is out of the active listing and should not block a new entry. For the same reason I return null right away when the incoming record itself has `FlActive` other than true. Saving a record as inactive can't create a visible duplicate, and deactivating one of two existing twins must stay possible. `FlActive` is nullable, because `Get(Ocorrencia)` tests `HasValue`. So I compare with `!= true`, which treats null the same as false.

Both checks run the same query. The only difference is that the edit check must skip the row being edited, or every unchanged save would conflict with itself. I put the query in one private helper that takes the id to skip. The edit check passes `Ocorrencia.IdOcorrencia`. The create check passes 0. Keys are store-generated, which the comment in `Create` points to, so they are probably positive, and `Get(Ocorrencia)` already treats an id of zero or less as "no id filter". Skipping id 0 on create therefore skips nothing. I considered building the condition out of `Get(Ocorrencia)`, but that method matches `Nome` with `Contains`. "Falt" would then match "Falta", which is right for a search box and wrong for a duplicate check. The helper needs exact equality, and it only needs the first hit, so it uses `FirstOrDefault` the way `GetById` does.

Example: an active "Falta" for employee 7 on a given day is stored with id 12. `ValidateCreate` is called with employee 7, "Falta", the same day and `FlActive = true`. Today that returns null. With the new lines it returns the record with id 12. Next, `ValidateEdit` is called with id 12 and the same values, as in a save that changes only `Descricao`. Today that returns null, and with the new lines it still does, because id 12 is skipped and no other row matches. If the edit instead carried id 13 with those values, it would get id 12 back.

Edge cases. `Nome` may be null. EF6 with its default null semantics turns the equality against a null parameter into a null-aware comparison, so two unnamed occurrences on the same date for the same employee still count as duplicates. That seems right. Whether the match ignores case depends on the database collation, and on a default SQL Server setup it probably does. That is acceptable for a name like "Falta". `DtOcorrencia` is compared exactly. Every create in the program uses `DateTime.Today`, so dates without a time part line up. A value that carries a time would only match the same instant.

Callers that build records through `Create`, `Edit`, `Get`, `GetById` and `Delete` see no difference. Those methods stay untouched, and the validators are not called from inside the repository. Only code that calls `ValidateCreate` or `ValidateEdit` gets a different answer, and only when a real match exists. The two summaries currently promise that null always comes back, which will no longer be true, so I rewrite them to describe the match rule.

I considered throwing from `Create` and `Edit` instead. But the validator methods exist so the caller can decide what to do, and a thrown exception would change the behaviour of existing code that creates occurrences. Returning the conflicting entity also lets a caller show which record is already there.

A test should cover four cases. A second active create with the same employee, name and date gets the first record back. The same create with a different date or name gets null. An edit of a record against itself gets null. A create with `FlActive = false` gets null even when an active twin exists.

@@ -45,6 +45,25 @@
             }
             return lista.ToList();
         }
+
+        /// <summary>
+        /// Returns the first active record of the same employee with the same name and date,
+        /// ignoring the record whose id is idIgnorado; null when there is none.
+        /// </summary>
+        private Ocorrencia FindDuplicate(Ocorrencia Ocorrencia, int idIgnorado)
+        {
+            // A record saved as inactive cannot clash with anything.
+            if (Ocorrencia.FlActive != true)
+            {
+                return null;
+            }
+            return _context.Ocorrencia
+                .FirstOrDefault(x => x.FlActive == true
+                    && x.IdOcorrencia != idIgnorado
+                    && x.IdFuncionario == Ocorrencia.IdFuncionario
+                    && x.Nome == Ocorrencia.Nome
+                    && x.DtOcorrencia == Ocorrencia.DtOcorrencia);
+        }
         
 
         public void Edit(Ocorrencia Ocorrencia)
@@ -64,19 +83,23 @@
         
 
         /// <summary>
-        /// Always returns null, so no duplicate record is ever reported on edit.
+        /// Returns another active record of the same employee with the same name and date,
+        /// or null when there is none or the edited record is not active. The record being
+        /// edited never counts as its own duplicate.
         /// </summary>
         public Ocorrencia ValidateEdit(Ocorrencia Ocorrencia)
         {
-            return null;
+            return FindDuplicate(Ocorrencia, Ocorrencia.IdOcorrencia);
         }
 
         /// <summary>
-        /// Always returns null, so no duplicate record is ever reported on create.
+        /// Returns an active record of the same employee with the same name and date,
+        /// or null when there is none or the new record is not active.
         /// </summary>
         public Ocorrencia ValidateCreate(Ocorrencia Ocorrencia)
         {
-            return null;
+            // Store-generated ids are positive, so ignoring id 0 ignores nothing.
+            return FindDuplicate(Ocorrencia, 0);
         }
 
         public int Create(Ocorrencia Entity)
